Fee code that may or may not be working on an error correction has to choose between two differently named methods for every vehicle amount it reads or updates through ONMCSFeeDriverDAOSql. The correction names follow no single pattern, and one of them is misspelled, so a wrong or forgotten branch silently uses the uncorrected supplement record. Where both forms exist, the plain method name should also accept a corUid that may be absent: absent means the ordinary supplement, and any value means that correction. Existing calls must keep compiling and behaving as they do now, and subclass overrides must still be respected.

ONMCSFeeDriverDAOSql forwards its calls to MCSFeeDriverDAOSql.dao, and many of the vehicle operations come in two forms. The plain form is keyed by account, fleet, expiry year, expiry month, supplement number and vehicle. The error-correction form takes the same six integers plus a corUid. Each form simply forwards, so nothing in the class connects the two, and the decision about which one applies is left to whoever calls it.

That decision is easy to get wrong because the names cannot be derived from each other. getCountyCreditVehSup becomes getCountyCreditVehSupForErrorCorrection, but getBaseVehFeeDistributed becomes getBaseVehFeeErrorCorrectionDistributed, without the "For". getTotalVehFeesStatePlate becomes getTotalVehFeesForErrorCorrectionStatePlate, with the qualifier in the middle. The permit dictionary form ends in ForErroCorrection, with a letter missing. If a caller forgets the branch and uses the plain name, the code compiles and the plain lookup runs, so the mistake only shows up as a wrong amount.

I want the choice made once, beside the forwarding methods. For every operation that has both forms I give the plain name an overload whose last parameter is int? corUid. Null selects the plain method, and any value selects the error-correction method with corUid.Value. There are seventeen such pairs, twelve reads and five updates. I cover all of them, because a partial set would leave callers checking which operations support the nullable id.

Take the permit dictionary for account 1001, fleet 2, year 2024, month 6, supplement 3, vehicle 77 and correction 55. Today a caller holding a nullable id must write the branch and remember the misspelled name, because getPermitCreditVehSupDictionary has no form that accepts the 55. With the overload, passing 55 last calls getPermitCreditVehSupDictionaryForErroCorrection(1001, 2, 2024, 6, 3, 77, 55). Passing null instead calls getPermitCreditVehSupDictionary(1001, 2, 2024, 6, 3, 77), which is what the plain call does already.

Only null means "no correction". It is tempting to treat 0 or a negative number the same way, since a caller may use 0 as a marker, but I have no evidence in this code that 0 is never a valid corUid. Guessing would turn a request for one record into a read of another without any sign. A caller that uses such a marker has to convert it to null itself, and until it does, 0 goes to the error-correction method as 0.

The overloads call the methods of this class and not MCSFeeDriverDAOSql.dao directly. The header comment says that all members are virtual so that a subclass can override a single call and leave the rest forwarding. If an overload went straight to the shared object, a subclass that overrides getInternalCreditAmount would see its version used by the six-argument call and skipped by the seven-argument call with null. Going through the class's own methods keeps the two consistent, at the cost of one extra virtual call.

For the reads, the placement of corUid is simple. It goes last, where the error-correction reads already have it, so a caller changing over keeps the same argument order. The new overload has seven parameters and the plain read has six, none of them optional, so the compiler always tells them apart by argument count. For the same reason the inner six-argument call cannot resolve back to the overload and recurse.

The updates need more care, because the error-correction updates put corUid before the amount and the external-credit and permit updates have an optional last parameter. Suppose I kept that order with int? corUid, then decimal amountToUpdate, then an optional originalCredit. An existing call that passes an integer 0 as the amount and 0m as the original credit would then match both methods. An int converts to int? and also to decimal, and neither conversion is better, so that call would stop compiling as ambiguous.

I therefore put corUid last in the updates as well and make every parameter of the new overloads required. updateVehSuppForExternalCredit with corUid has nine parameters, more than the existing method can accept, and the same holds for the state-credit and permit versions. The state-plate and distributed versions have eight, against seven in their plain forms. No call that compiles today can bind to a new overload.

The required parameters have a second benefit. The original credit and the permit number have defaults on the existing methods, and a caller of the new overload has to state them. On the null path they are handed explicitly to the plain update. On the other path they go to the error-correction update, where corUid moves back to its place before the amount. For example, amount 120.50m, original credit 0m and corUid 55 arrive as 55, 120.50m, 0m.

I considered making corUid an optional parameter on the existing methods instead. That would change their signatures, so already compiled callers and any subclass overrides would break, and it probably would no longer satisfy whatever contract MCSFeeDriverDAO sets. I also considered one generic helper taking two delegates, but each overload would still have to spell out both argument lists, so a helper would hide a simple condition without making anything shorter.

One limit is worth stating. The overloads belong to this class only, so code that holds the object through a more general type will not find them. Whether the static dao field is declared as ONMCSFeeDriverDAOSql or as something wider still has to be checked before callers move over. I note in the class summary that these overloads are declared here only, so that nobody expects them from MCSFeeDriverDAO or from the shared DAO.

The header comment also needs an addition. It describes every method as passing its arguments through to the shared object, and that is not the whole story for a method that picks between two others. I describe the nullable overloads in a separate paragraph, including what null means and why they go through this class. Failures need no new handling: an exception thrown by the chosen method simply propagates, and the other method is never tried as a fallback.

Tests can do this without a database by subclassing ONMCSFeeDriverDAOSql and overriding both methods of a pair to record their arguments; the existing fee tests already construct the class directly. For each pair, null should reach only the plain method and 55 only the error-correction one, with all arguments in the right positions. The updates deserve distinct amount and original-credit values, so that a swap is caught. I would also pin that 0 reaches the error-correction method, and that an update call with an integer amount and no corUid still compiles.

@@ -5,6 +5,10 @@
  * results, side effects and failures are exactly those of the shared instance. Each method reads
  * MCSFeeDriverDAOSql.dao at the moment it runs, so whatever it holds then receives the call. All
  * members are virtual, so a subclass can override any single call and leave the rest forwarding.
+ *
+ * The overloads that end in a nullable corUid choose between two of those forwarding methods: null
+ * selects the plain one, any value selects the error-correction one. They call the methods of this
+ * class, not the shared instance, so a subclass override of either one is respected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The members of MCSFeeDriverDAO that this copy of the DAO does not hold itself. It reads the
-    /// same tables as MCSFeeDriverDAOSql, so these calls go to that DAO's shared instance.
+    /// same tables as MCSFeeDriverDAOSql, so these calls go to that DAO's shared instance. The
+    /// overloads that end in a nullable corUid are declared here only.
     /// </summary>
     public partial class ONMCSFeeDriverDAOSql
     {
@@ -73,6 +78,17 @@
         }
 
         /// <summary>
+        /// Reads the plain amounts when corUid is null and those of the given error correction
+        /// otherwise. Only null means "no correction"; 0 is passed on like any other id.
+        /// </summary>
+        public virtual Dictionary<string, decimal> getBaseVehFeeDistributed(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getBaseVehFeeErrorCorrectionDistributed(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getBaseVehFeeDistributed(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        /// <summary>
         /// The caller's Query object is handed over as the same reference, together with vehId as a
         /// string rather than the int used by most methods here.
         /// </summary>
@@ -126,6 +142,38 @@
         }
 
         /// <summary>
+        /// The county overloads with a nullable corUid: null reads the plain supplement, a value
+        /// reads that error correction.
+        /// </summary>
+        public virtual decimal getCountyCreditVehSup(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getCountyCreditVehSupForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getCountyCreditVehSup(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        public virtual Dictionary<string, decimal> getCountyCreditVehSupDistributed(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getCountyCreditVehSupForErrorCorrectionDistributed(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getCountyCreditVehSupDistributed(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        public virtual DateTime getCountyPlateExpDate(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getCountyPlateExpDateForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getCountyPlateExpDate(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        public virtual decimal getCountyStateCreditVehSup(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getCountyStateCreditVehSupForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getCountyStateCreditVehSup(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        /// <summary>
         /// Keyed only by the tax district id, with no account, fleet or supplement arguments.
         /// </summary>
         public virtual decimal getDistrictTax(int taxDistrictId)
@@ -155,6 +203,13 @@
             return MCSFeeDriverDAOSql.dao.getInternalCreditAmountForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid);
         }
 
+        public virtual VehicleCredit getInternalCreditAmount(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getInternalCreditAmountForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getInternalCreditAmount(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
         /// <summary>
         /// Uses the same year-then-month order as the majority of methods, under the names
         /// fleetExpiryCCYY and fleetExpiryMonth.
@@ -200,6 +255,20 @@
         public virtual decimal getPermitCreditVehSupForErrorCorrection(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int corUid)
         {
             return MCSFeeDriverDAOSql.dao.getPermitCreditVehSupForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid);
+        }
+
+        public virtual decimal getPermitCreditVehSup(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getPermitCreditVehSupForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getPermitCreditVehSup(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        public virtual Dictionary<string, decimal> getPermitCreditVehSupDictionary(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getPermitCreditVehSupDictionaryForErroCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getPermitCreditVehSupDictionary(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
         }
 
         /// <summary>
@@ -254,6 +323,13 @@
             return MCSFeeDriverDAOSql.dao.getStatePlateCreditVehSupForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid);
         }
 
+        public virtual decimal getStatePlateCreditVehSup(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getStatePlateCreditVehSupForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getStatePlateCreditVehSup(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
         public virtual decimal getTotalVehFees(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId)
         {
             return MCSFeeDriverDAOSql.dao.getTotalVehFees(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
@@ -282,6 +358,31 @@
         public virtual decimal getTotalVehRegFees2ForErrorCorrection(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int corUid)
         {
             return MCSFeeDriverDAOSql.dao.getTotalVehRegFees2ForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid);
+        }
+
+        /// <summary>
+        /// The fee totals with a nullable corUid: null totals the plain supplement, a value totals
+        /// that error correction.
+        /// </summary>
+        public virtual decimal getTotalVehFees(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getTotalVehFeesForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getTotalVehFees(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        public virtual decimal getTotalVehFeesStatePlate(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getTotalVehFeesForErrorCorrectionStatePlate(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getTotalVehFeesStatePlate(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
+        }
+
+        public virtual decimal getTotalVehRegFees2(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, int? corUid)
+        {
+            return corUid.HasValue
+                ? getTotalVehRegFees2ForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value)
+                : getTotalVehRegFees2(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId);
         }
 
         /// <summary>
@@ -404,6 +505,47 @@
         }
 
         /// <summary>
+        /// In the update overloads the nullable corUid comes last and nothing is optional, unlike
+        /// the error-correction methods, which take corUid before the amount. This keeps calls to
+        /// the plain updates unambiguous when the amount is passed as an int.
+        /// </summary>
+        public virtual void updateVehSuppForExternalCredit(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, decimal originalCredit, int? corUid)
+        {
+            if (corUid.HasValue)
+            {
+                updateVehSuppForExternalCreditForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value, amountToUpdate, originalCredit);
+            }
+            else
+            {
+                updateVehSuppForExternalCredit(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, amountToUpdate, originalCredit);
+            }
+        }
+
+        public virtual void updateVehSuppForExternalCreditDistributed(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, Dictionary<string, decimal> amountsToUpdate, int? corUid)
+        {
+            if (corUid.HasValue)
+            {
+                updateVehSuppForExternalCreditForErrorCorrectionDistributed(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value, amountsToUpdate);
+            }
+            else
+            {
+                updateVehSuppForExternalCreditDistributed(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, amountsToUpdate);
+            }
+        }
+
+        public virtual void updateVehSuppForExternalStateCredit(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, decimal originalCredit, int? corUid)
+        {
+            if (corUid.HasValue)
+            {
+                updateVehSuppForExternalStateCreditForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value, amountToUpdate, originalCredit);
+            }
+            else
+            {
+                updateVehSuppForExternalStateCredit(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, amountToUpdate, originalCredit);
+            }
+        }
+
+        /// <summary>
         /// permitNumber is optional. As with originalCredit, its default is bound where the caller
         /// compiles against this class, then forwarded explicitly.
         /// </summary>
@@ -436,5 +578,33 @@
         {
             MCSFeeDriverDAOSql.dao.updateVehSuppForStatePlateCreditForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid, amountToUpdate);
         }
+
+        /// <summary>
+        /// The permit and state-plate updates with a trailing nullable corUid, which selects the
+        /// target method in the same way as in the external-credit overloads.
+        /// </summary>
+        public virtual void updateVehSuppForPermitCredit(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, string permitNumber, int? corUid)
+        {
+            if (corUid.HasValue)
+            {
+                updateVehSuppForPermitCreditForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value, amountToUpdate, permitNumber);
+            }
+            else
+            {
+                updateVehSuppForPermitCredit(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, amountToUpdate, permitNumber);
+            }
+        }
+
+        public virtual void updateVehSuppForStatePlateCredit(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId, decimal amountToUpdate, int? corUid)
+        {
+            if (corUid.HasValue)
+            {
+                updateVehSuppForStatePlateCreditForErrorCorrection(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, corUid.Value, amountToUpdate);
+            }
+            else
+            {
+                updateVehSuppForStatePlateCredit(accountNo, fleetNo, flExpYear, flExpMonth, supNbr, vehId, amountToUpdate);
+            }
+        }
     }
 }
